The like screen fires a like at every post in the hashtag batch and never looks at what came back. A post the account has already liked is sent again and still costs the full pause. When Instagram starts refusing likes, the run keeps going to the end of the batch with no message. We want the run to skip posts that are already liked and to count how many were liked, skipped and failed, so the screen can show them. It should also stop with a warning when likes keep failing in a row, instead of carrying on without saying anything.

LoadMoreAction reads one page of the hashtag feed and walks `tagFeed.Value.Medias`. For each item it awaits `App.InstaApi.LikeMediaAsync(item.InstaIdentifier).ContinueWith(t => Task.Delay(AppSettings.LikeDelay)).Unwrap()`. Then it moves the progress string `LikeLoad` to `count/medias.Count`. The comment above that call says the result is not checked, and that matches the code. The continuation throws away `t`, so a like that Instagram refuses looks the same as one it accepts. The only outcome anyone sees is the progress string, and it reaches `n/n` either way.

That causes three practical problems. First, a post that `item.HasLiked` already marks as liked still gets a request and still costs a full `LikeDelay`. That wastes time the user is waiting through and uses up request budget. Second, there is no way to tell after a run how much was actually liked. Third, when the account is throttled, every later like fails the same way. The loop then spends the rest of the batch sending requests that cannot succeed, each followed by the pause, and it never tells the user why nothing happened.

I want the page model to keep three running counts, `LikedCount`, `SkippedCount` and `FailedCount`. I am making them bindable properties in the same style as `LikeLoad` and `Description`: a backing field plus `SetPropertyValue`. A view can then show them without any extra plumbing. They are reset to zero next to the `LikeLoad = "0/0"` reset at the start of each run. That way a second run does not add onto the first.

Inside the loop I split the item into two paths. If `item.HasLiked` is true, I increment `SkippedCount` and send nothing, and no delay is spent. The delay exists to space out requests, and there is no request here. Otherwise I keep `Description = AppResources.Liked`, await the like directly and read its `Succeeded`. A success increments `LikedCount` and resets the failure streak. A failure increments `FailedCount`, extends the streak and keeps `likeResult.Info?.Message` as the last failure text. The pause follows every attempt, successful or not, as it does now. The progress update and `count++` stay after both paths, so `LikeLoad` keeps counting every post handled, whether skipped, liked or failed.

There is one subtlety in dropping `ContinueWith`. With the current chain, an exception from `LikeMediaAsync` never reaches the loop. The continuation ignores the faulted task and just returns the delay, so a throwing like is silently treated like any other post and the loop continues. If I simply awaited the like, an exception would jump to the outer `catch (Exception)` and end the whole run on the first bad post. That would be a regression. So the like call gets its own try/catch. An exception becomes a failure like any other, its message becomes the last failure text, and the loop moves on. This keeps today's resilience while making the outcome visible.

For the throttling case I add a private constant, `MaxConsecutiveFailures`, set to 3. After updating progress, the loop breaks if the streak has reached that limit. Consecutive failures are the right signal, rather than the total. A single failed like in the middle of a healthy run is normal and should not stop anything. A run of failures with nothing succeeding in between is what a block looks like. Three is small enough that a blocked account stops quickly, and large enough that one or two random failures do not stop it. I keep it as a constant rather than inventing a new setting in `AppSettings`, because I do not want to touch stored settings for this.

When the loop ends because of the streak, the user gets `DisplayAlert(AppResources.Warning, lastFailure, AppResources.Ok)`. This is the same shape the method already uses when the feed request fails, so the screen reports problems in one consistent way. I am only reusing existing resource strings. The message body is whatever Instagram or the exception said, just as `tagFeed.Info.Message` is shown today. The check after the loop tests `consecutiveFailures >= MaxConsecutiveFailures`. So it fires when the limit is reached on the last post as well as earlier. That is deliberate: three failures in a row at the end of a batch is just as much a sign of a block.

Cancelling is unchanged. `CancelLikeAction` still clears `IsBusy`, and the loop still checks it before each post. A cancel therefore still lands before the next like starts, and the counts reflect exactly what was done up to that point. The final `IsBusy = false; IsShowCancel = false;` after the try still runs on every path, including the new early stop.

Take a batch of three posts where the second is already liked and the others like fine. Today that gives three like requests and three pauses of `LikeDelay`, and `LikeLoad` goes 1/3, 2/3, 3/3. Afterwards it gives two requests and two pauses. `LikeLoad` still goes 1/3, 2/3, 3/3, and the counts end at `LikedCount` 2, `SkippedCount` 1, `FailedCount` 0.

Now take a batch of ten posts on an account that is currently blocked, so every like comes back unsuccessful. Today all ten requests go out with ten pauses, `LikeLoad` ends at 10/10 and nothing is shown. Afterwards the run stops after the third failure with `LikeLoad` at 3/10 and `FailedCount` 3. The warning carries the last failure message. The seven remaining posts are not touched.

The existing test expects `LikeLoad` to read "3/3" after a run over three posts. That still holds. Media built without setting `HasLiked` default to false and go through the like path. Successful mocked likes count as liked, and progress reaches 3/3. If the mocked like happened to return unsuccessful results, the third failure would still come after progress is set to 3/3. If the alert could not be shown in a test host, the outer catch absorbs that, and the progress string is already final. So the assertion does not depend on how the like mock is set up.

The comments need to follow. The file header says every post is liked one at a time, and the doc comment on LoadMoreAction says the same. Both get the skip, the counts and the early stop. The comment above the like call that says the result is not checked becomes false, so it is replaced by one saying the pause follows each attempt, successful or not.

Tests worth adding should pin down several things. An already-liked post increments `SkippedCount` and issues no like call. A refused like increments `FailedCount` and the run continues. A like that throws is counted as a failure rather than aborting the run. Three refusals in a row stop the run with `LikeLoad` frozen at the number handled. A success between failures resets the streak, so a pattern like fail, fail, succeed, fail, fail over five posts runs to 5/5. Counts also go back to zero at the start of a second run.

@@ -1,9 +1,12 @@
 /*
  * Runs the like screen, following the same pattern as the follow screen. It reads one batch of
  * posts under the hashtag in SearchText and likes them one at a time, pausing LikeDelay
- * milliseconds after each. LikeLoad shows the count of posts done out of the total. Cancelling
- * clears IsBusy, and the loop checks that flag before each post. When ads are on, each run
- * requests an interstitial and shows it once it loads.
+ * milliseconds after each like attempt. Posts the account has already liked are skipped without
+ * a request or a pause. LikeLoad shows the count of posts handled out of the total, and
+ * LikedCount, SkippedCount and FailedCount hold the outcome of the current run. After
+ * MaxConsecutiveFailures failed likes in a row the run stops and shows the last failure message.
+ * Cancelling clears IsBusy, and the loop checks that flag before each post. When ads are on, each
+ * run requests an interstitial and shows it once it loads.
  */
 using InstaSharper.Classes;
 using OrganicFollowers.Pages;
@@ -20,6 +23,10 @@
     {
         readonly INavigation Navigation;
 
+        // Failed likes in a row that end a run; a streak this long usually means the account is
+        // being throttled.
+        private const int MaxConsecutiveFailures = 3;
+
         private string _searchText;
         public string SearchText
         {
@@ -55,6 +62,27 @@
             set { SetPropertyValue(ref _isShowCancel, value); }
         }
 
+        private int _likedCount;
+        public int LikedCount
+        {
+            get => _likedCount;
+            set => SetPropertyValue(ref _likedCount, value);
+        }
+
+        private int _skippedCount;
+        public int SkippedCount
+        {
+            get => _skippedCount;
+            set => SetPropertyValue(ref _skippedCount, value);
+        }
+
+        private int _failedCount;
+        public int FailedCount
+        {
+            get => _failedCount;
+            set => SetPropertyValue(ref _failedCount, value);
+        }
+
         ICommand _loadMoreCommand;
         public ICommand LoadMoreCommand => _loadMoreCommand ?? (_loadMoreCommand = new Command(LoadMoreAction, CanLoadMoreAction));
 
@@ -84,6 +112,8 @@
 
         /// <summary>
         /// Likes each post of the hashtag in SearchText, with or without its leading '#'.
+        /// Posts already liked are skipped, and the run stops after MaxConsecutiveFailures failed
+        /// likes in a row.
         /// </summary>
         private async void LoadMoreAction()
         {
@@ -100,6 +130,9 @@
             }
 
             LikeLoad = "0/0";
+            LikedCount = 0;
+            SkippedCount = 0;
+            FailedCount = 0;
 
             Description = AppResources.PleaseWait;
             try
@@ -118,19 +151,60 @@
                     var medias = tagFeed.Value.Medias;
                     LikeLoad = $"0/{medias.Count}";
                     var count = 1;
+                    var consecutiveFailures = 0;
+                    string lastFailure = null;
                     foreach (var item in medias)
                     {
                         // A cancel is seen here, before the next like starts.
                         if (!IsBusy) break;
 
-                        Description = AppResources.Liked;
-
-                        // The delay runs after each like whether it succeeded or failed, and the
-                        // like's result is not checked.
-                        await App.InstaApi.LikeMediaAsync(item.InstaIdentifier).ContinueWith(t => Task.Delay(AppSettings.LikeDelay)).Unwrap();
+                        if (item.HasLiked)
+                        {
+                            // Already liked: no request is sent, so no pause is needed either.
+                            SkippedCount++;
+                        }
+                        else
+                        {
+                            Description = AppResources.Liked;
+
+                            var liked = false;
+                            try
+                            {
+                                var likeResult = await App.InstaApi.LikeMediaAsync(item.InstaIdentifier);
+                                liked = likeResult.Succeeded;
+                                if (!liked)
+                                    lastFailure = likeResult.Info?.Message;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A throwing like counts as a failure and does not end the run.
+                                lastFailure = ex.Message;
+                            }
+
+                            if (liked)
+                            {
+                                LikedCount++;
+                                consecutiveFailures = 0;
+                            }
+                            else
+                            {
+                                FailedCount++;
+                                consecutiveFailures++;
+                            }
+
+                            // The delay runs after each like attempt whether it succeeded or failed.
+                            await Task.Delay(AppSettings.LikeDelay);
+                        }
 
                         LikeLoad = $"{count}/{medias.Count}";
                         count++;
+
+                        if (consecutiveFailures >= MaxConsecutiveFailures) break;
+                    }
+
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        await Application.Current.MainPage.DisplayAlert(AppResources.Warning, lastFailure, AppResources.Ok);
                     }
                 }
             }
